The flight plan store is meant to hold the plans of the current session's ARTCC, but only a disconnect empties it. If a session starts for a different ARTCC without a disconnect first, the previous ARTCC's plans stay beside the new ones, and late traffic from the old subscription can still add or delete plans. When the ARTCC changes, the old plans should go, with the usual delete event for each, and late updates or deletes for the former ARTCC should have no effect and raise no event. Restarting a session for the same ARTCC must keep its plans.

The store subscribes each time `ClientSessionStarted` arrives, building the topic from `CurrentSession.Profile.ArtccId`. The topic can therefore differ from one session to the next, and the existing `replaceOrReuse` argument already allows for that on the subscription side. The dictionary has no matching step. The only place that empties it is the `Disconnected` handler, so its contents are right only if a disconnect always falls between two sessions for different ARTCCs.

The cause is that nothing here remembers which ARTCC the held plans belong to. `mFlightPlans` is keyed by aircraft id alone, and `ReceiveFlightPlan` and `DeleteFlightPlan` are handed over as bare method groups, so a callback arrives with no sign of the topic it came from. Replacing the subscription may stop further traffic, but it can't take back plans already stored, and a message already on its way when the switch happens looks like any other.

Take a session for ZOB that has received a plan for AAL123, followed by a session for ZNY with no disconnect between them. Today the start handler only subscribes to the new topic, so AAL123 stays in the dictionary and no `FlightPlanDeleted` is raised for it. With the new code the handler sees that ZNY differs from the remembered ZOB, records ZNY, removes AAL123 and publishes its delete event, and only then subscribes. A listener that drops plans on that event needs no new logic.

The late callback is the subtler half. Suppose AAL123 is then received again under ZNY, and a delete for AAL123 from the ZOB subscription turns up afterwards. Today that delete removes the entry, because the id is all it is matched on, and the ZNY plan is lost. I want each callback to carry the ARTCC it was subscribed for, so the delete arrives with ZOB, fails the comparison with ZNY and does nothing. A late ZOB receive is turned away by the same comparison, before it touches the dictionary or publishes anything.

A simpler option is to empty the dictionary on every `ClientSessionStarted`. I decide against it because `replaceOrReuse` suggests that an unchanged topic may keep its existing subscription, and a reused subscription might not send its plans again. Clearing would then leave the store empty for the same ARTCC. Comparing first means a restart for ZOB after ZOB removes nothing. Numbering the sessions and rejecting callbacks from an older number has the same flaw: a reused subscription would probably keep its first callbacks, and they would be refused from then on. The ARTCC id stays valid across reuse. I still have to check that the manager decides reuse by topic and not by comparing delegates, since the callbacks become lambdas.

Order matters in the start handler. The remembered ARTCC has to change before the await, because the first plans may arrive while the subscribe call is still running and they must pass the comparison. It also has to change before the old plans are removed, so that a ZOB message landing during the removal is already refused. On the very first session the remembered value is null, the ids differ, and the removal runs over an empty dictionary without raising anything.

I leave the remembered ARTCC alone on a disconnect. Setting it to null there would also refuse same-ARTCC plans that arrive before the next session start, and the subscription manager may well restore subscriptions by itself after a reconnect. Today those plans are accepted, and I don't want to alter that. The disconnect keeps its effect of removing every plan with a delete event for each; its loop, including the copy of the keys, moves into a helper that the ARTCC change shares.

Two session starts that overlap both pass whatever `mSubscription` holds at that moment, and the call that finishes last decides what is stored. That is already so, and I leave it, because queueing the calls would let one stuck subscribe block the next session. The plans themselves stay correct, since callbacks for the ARTCC that is no longer current are refused whichever call finishes last.

Tests should pin down four cases with a fake subscription manager that captures the callbacks: a ZOB to ZNY switch raises one delete per held plan before the new subscribe call; a second ZOB session raises none; a receive and a delete through the old ZOB callbacks after the switch change nothing and publish nothing; and a disconnect still clears everything. The store is bound as a singleton, so one instance lives through all these sessions, which is why leftovers matter. The constructor and public members keep their signatures.

@@ -2,7 +2,8 @@
  * Mirrors the hub's flight plans for the current session's ARTCC in a dictionary keyed by aircraft
  * id. Starting a session subscribes through the entity subscription manager. Its receive and
  * delete callbacks update the dictionary and publish FlightPlanReceived or FlightPlanDeleted. A
- * disconnect removes every plan and raises a delete event for each. Lookups return null when
+ * disconnect, or a session for another ARTCC, removes every plan and raises a delete event for
+ * each. Callbacks for an ARTCC that is no longer current are ignored. Lookups return null when
  * nothing matches.
  */
 using Quamerio.Nas.Crc.Events;
@@ -22,6 +23,9 @@
     private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
     private EntitySubscription? mSubscription;
 
+    // The ARTCC of the latest session. A disconnect leaves it as it is.
+    private string? mArtccId;
+
     public FlightPlanRepository(ISessionManager sessionManager, IEntitySubscriptionManager entitySubscriptionManager)
     {
         mSessionManager = sessionManager;
@@ -31,19 +35,26 @@
 
     public async void HandleEvent(ClientSessionStarted _)
     {
+        var artccId = mSessionManager.CurrentSession.Profile.ArtccId;
+        if (artccId != mArtccId)
+        {
+            // Set before the removal and the subscribe call, so that late callbacks for the old
+            // ARTCC are already refused and early ones for the new ARTCC are accepted.
+            mArtccId = artccId;
+            RemoveAllFlightPlans();
+        }
+
         // The previous subscription is passed as replaceOrReuse each time a new session starts.
         mSubscription = await mEntitySubscriptionManager.SubscribeToEntities<FlightPlan>(
-            new Topic(TopicCategory.FlightPlans, mSessionManager.CurrentSession.Profile.ArtccId),
-            ReceiveFlightPlan, deleteAction: DeleteFlightPlan, replaceOrReuse: mSubscription);
+            new Topic(TopicCategory.FlightPlans, artccId),
+            flightPlan => ReceiveFlightPlan(artccId, flightPlan),
+            deleteAction: aircraftId => DeleteFlightPlan(artccId, aircraftId),
+            replaceOrReuse: mSubscription);
     }
 
     public void HandleEvent(Disconnected _)
     {
-        // The keys are copied first because DeleteFlightPlan removes entries while this loop runs.
-        foreach (var aircraftId in mFlightPlans.Keys.ToList())
-        {
-            DeleteFlightPlan(aircraftId);
-        }
+        RemoveAllFlightPlans();
     }
 
     public FlightPlan Get(string aircraftId) => mFlightPlans.GetValueOrDefault(aircraftId)!;
@@ -59,15 +70,38 @@
 
     public FlightPlan FindByBeaconCode(int beaconCode) => mFlightPlans.Values.FirstOrDefault(f => f.AssignedBeaconCode == beaconCode)!;
 
-    private void ReceiveFlightPlan(FlightPlan flightPlan)
+    private void ReceiveFlightPlan(string artccId, FlightPlan flightPlan)
     {
+        if (artccId != mArtccId)
+        {
+            return;
+        }
+
         // A plan for an aircraft id that is already held replaces the old one and still publishes
         // FlightPlanReceived.
         mFlightPlans[flightPlan.AircraftId] = flightPlan;
         EventBus.Publish(this, new FlightPlanReceived(flightPlan));
     }
 
-    private void DeleteFlightPlan(string aircraftId)
+    private void DeleteFlightPlan(string artccId, string aircraftId)
+    {
+        // A late delete for a former ARTCC must not remove the current ARTCC's plan for the same id.
+        if (artccId == mArtccId)
+        {
+            RemoveFlightPlan(aircraftId);
+        }
+    }
+
+    private void RemoveAllFlightPlans()
+    {
+        // The keys are copied first because RemoveFlightPlan removes entries while this loop runs.
+        foreach (var aircraftId in mFlightPlans.Keys.ToList())
+        {
+            RemoveFlightPlan(aircraftId);
+        }
+    }
+
+    private void RemoveFlightPlan(string aircraftId)
     {
         // Publishes only when the id was held, so an unknown or repeated delete raises no event.
         if (mFlightPlans.Remove(aircraftId))
